When a polyline is sliced with PlaneIntersect and one of its vertices lies exactly on the plane, that vertex can come back twice: once for the segment arriving at it and once for the segment leaving it. A closed path whose shared first and last vertex is on the plane has the same problem. Code that counts or pairs the hits has to clean this up itself. Callers should be able to ask, for a single path or a collection, that such a vertex is reported once per path. Calls written as they are today must keep returning exactly the same points.

Both PlaneIntersect methods walk a path segment by segment and compare the sign of the plane equation at the two ends. Any difference in sign counts as a hit, and zero is a sign of its own. A vertex exactly on the plane therefore differs from an off-plane neighbour on either side, and each of the two segments reports it. The comment in the collection version already says this happens, so the behaviour is known, but a caller has no way to turn it off.

Take a path whose vertices give plane values -1, 0 and 2. On the first segment the parameter is 1 / (0 + 1) = 1, which yields the middle vertex. On the second it is 0 / (2 + 0) = 0, which yields the middle vertex again. The result holds two coincident points for one crossing. Anything that pairs hits into intervals along a cut would treat them as an interval of zero length and be out of step from there on.

I want this as an opt-in, because existing callers may have adapted to the doubled points, for instance by removing them afterwards. An optional last parameter, uniqueOnPlane, defaulting to false, fits the calls people already write: they compile as before and get the same list in the same order. A separately compiled assembly that calls these methods needs a rebuild, since the method signature grows, and I accept that for a source-level helper like this.

The obvious alternative is to filter the finished list for equal points. I reject that because it loses the reason a point is there. Two different paths through the same position, or one path that crosses itself on the plane, legitimately give equal points, and a positional filter would swallow them. Deciding inside the walk, where I know which segment produced the hit, only suppresses the one genuine repeat.

The rule is small. A segment that changes sign and ends with v1 equal to zero has reported its end vertex, so I remember that in p0Reported as the walk moves on. If the next segment also changes sign, its start value is zero and its only possible hit is that same vertex, so it is skipped when uniqueOnPlane is set. With values -1, 0, 2 the first segment adds the vertex and the second adds nothing, leaving one point. With -1, 0, -1, where the path only touches the plane, the result also goes from two points to one; I keep the touch, because dropping it would be a different question from reporting it once.

Edges lying in the plane need care. For values -1, 0, 0, 2 the middle segment has no sign change, so p0Reported falls back to false and the last segment still reports the second on-plane vertex. Both ends of the in-plane edge appear, as they do now. A consequence is that two consecutive vertices at the same position on the plane still count as two vertices; I leave that alone, since the option speaks about vertices and does not try to repair degenerate paths.

Closed paths are the less obvious case. When the last vertex repeats the first, values such as 0, 3, -1, 0 currently give three points: the start, a crossing at 3 / 4 of the second segment, and the end, which coincides with the start. The loop alone would not catch that, because the two reports are at opposite ends. So before the loop I set p0Reported if the path is closed, its start is on the plane and the last segment comes from off the plane. The start is then left for the last segment to report, and the result is the crossing followed by the shared vertex. If the last segment itself lies in the plane, it reports nothing, so the first segment must keep its report, and the check on the second-to-last vertex ensures that.

I compare closure by exact coordinates and on-plane status by exact zero, matching the existing sign test. A tolerance would be a second decision with its own scale problem, and it would make the option mean something other than removing the double report. The length check in the closure helper protects single-vertex paths from an index below zero, and an empty vertex array still throws at vs[0].

The single-path method carries its own copy of the same loop. Adding the rule to both copies invites them to drift, so I let it pass a one-element array to the collection version. That loop has the same sign test and interpolation, so its results stay the same, and the option then behaves identically for both.

A test should pin the default first: values -1, 0, 2 give two equal points from either method. With the option on, it should check one point for that path, one for the touching path, two for -1, 0, 0, 2, and two for the closed path 0, 3, -1, 0. Two separate paths that share an on-plane position should still give one point each, because the option works per path.

@@ -3,7 +3,8 @@
  * the three vertex, normal and texture-coordinate slots of a triangle. The mesh helpers build on
  * these. Per-vertex normals come from GetVertexNormals, and ExtrudeAlongNormalSimple consumes them
  * to offset a copy of the surface. FlipNormals applies the final orientation. The PlaneIntersect
- * methods slice polylines against a plane by linear interpolation, and GetEdgeLoops hands the
+ * methods slice polylines against a plane by linear interpolation, optionally reporting a vertex
+ * that lies on the plane only once per path, and GetEdgeLoops hands the
  * triangle list and vertex count to TopologyData.
  */
 using QuaviRio.Utility;
@@ -272,8 +273,10 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static List<Point3D> PlaneIntersect(this IEnumerable<devDept.Eyeshot.Entities.LinearPath> paths, Plane plane)
-        {
+        public static List<Point3D> PlaneIntersect(this IEnumerable<devDept.Eyeshot.Entities.LinearPath> paths, Plane plane, bool uniqueOnPlane = false)
+        {
+            // uniqueOnPlane works per path: a vertex lying on the plane is reported by only one of
+            // the two segments that meet there. Equal points from different paths are all kept.
             List<Point3D> res = new List<Point3D>();
             var eq = plane.Equation;
             foreach (var path in paths)
@@ -282,6 +285,10 @@
                 // An empty vertex array throws here.
                 Point3D p0 = vs[0];
                 double v0 = eq.ValueAt(p0);
+                // True when the segment ending at p0 reports p0 itself. On a closed path the last
+                // segment ends at the first vertex, so the start is left for that segment to report.
+                bool p0Reported = uniqueOnPlane && v0 == 0.0 && IsClosed(vs)
+                    && eq.ValueAt(vs[vs.Length - 2]) != 0.0;
                 for(int i = 1; i < vs.Length; ++i)
                 {
                     Point3D p1 = vs[i];
@@ -289,8 +296,10 @@
                     // A crossing is detected by a sign change of the plane equation between
                     // neighbours. If both values are zero, nothing is added. If one value is zero,
                     // the point is added, so a vertex lying on the plane between a negative and a
-                    // positive neighbour is reported twice, once from each segment.
-                    if (Math.Sign(v1) != Math.Sign(v0))
+                    // positive neighbour is reported twice, once from each segment, unless
+                    // uniqueOnPlane suppresses the second report.
+                    bool crosses = Math.Sign(v1) != Math.Sign(v0);
+                    if (crosses && !(uniqueOnPlane && p0Reported))
                     {
                         // Linear interpolation parameter along p0 to p1. With v0 = 2 and v1 = -6,
                         // t = 2 / 8 = 0.25, a quarter of the way from p0.
@@ -298,6 +307,7 @@
                         Point3D newp = p0 + (intersectParam) * (p1 - p0);
                         res.Add(newp);
                     }
+                    p0Reported = crosses && v1 == 0.0;
                     p0 = p1;
                     v0 = v1;
                 }
@@ -306,29 +316,18 @@
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static List<Point3D> PlaneIntersect(this devDept.Eyeshot.Entities.LinearPath path, Plane plane)
-        {
-            List<Point3D> res = new List<Point3D>();
-            var eq = plane.Equation;
-            {
-                var vs = path.Vertices;
-                Point3D p0 = vs[0];
-                double v0 = eq.ValueAt(p0);
-                for (int i = 1; i < vs.Length; ++i)
-                {
-                    Point3D p1 = vs[i];
-                    double v1 = eq.ValueAt(p1);
-                    if (Math.Sign(v1) != Math.Sign(v0))
-                    {
-                        double intersectParam = Math.Abs(v0) / (Math.Abs(v1) + Math.Abs(v0));
-                        Point3D newp = p0 + (intersectParam) * (p1 - p0);
-                        res.Add(newp);
-                    }
-                    p0 = p1;
-                    v0 = v1;
-                }
-            }
-            return res;
+        public static List<Point3D> PlaneIntersect(this devDept.Eyeshot.Entities.LinearPath path, Plane plane, bool uniqueOnPlane = false)
+        {
+            return PlaneIntersect(new[] { path }, plane, uniqueOnPlane);
+        }
+
+        // A path counts as closed when its last vertex repeats the exact position of its first.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsClosed(Point3D[] vs)
+        {
+            Point3D first = vs[0];
+            Point3D last = vs[vs.Length - 1];
+            return vs.Length > 1 && first.X == last.X && first.Y == last.Y && first.Z == last.Z;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
